Reading a certificate's key provider info is not usable today. `GetKeyProvInfo` hands back the property as raw bytes. That structure holds pointers to its container and provider names and to its parameters, and those pointers lead into the buffer the native call filled, not into the array the caller receives. So nobody can reliably get the key container name, provider name, provider type, key spec or provider parameters from a certificate. I want a supported way to read these as managed values that outlive the call. The existing raw-bytes method should keep working as it does now.

Today the only way to reach the key provider info is `GetKeyProvInfo`, which passes `CERT_KEY_PROV_INFO_PROP_ID` to the generic `GetProperty`. `GetProperty` starts with a 256-byte array. It retries at the reported size on `ERROR_MORE_DATA`, and at the end it always runs `Array.Resize` to the length actually written. That works for flat properties such as the key identifier. The key provider info is not flat, though. It starts with a structure whose first two fields point to wide strings and whose `rgProvParam` field points to an array of parameter entries. All of that data sits later in the same buffer, and the pointers hold absolute addresses inside the buffer the native call wrote into.

Take a property of 150 bytes. The first call fits in the 256-byte array, `pcbData` comes back as 150, and the final `Array.Resize` then allocates a new 150-byte array and copies into it. The pointer fields in the returned bytes still hold addresses inside the discarded 256-byte array. Even when no resize happens, the array is no longer pinned after the call returns, so the garbage collector may move it. Either way, a caller who reads the container name through the returned bytes reads memory the array no longer owns. The raw result of `GetKeyProvInfo` is therefore only good for its fixed-size fields, and even those need a layout the caller has to work out alone.

The fix has to read the strings and parameters while the buffer still sits at the address the pointers were built against. I plan to add a private helper that reads a property into a buffer pinned with `fixed` and passes the pinned address and length to a callback before releasing the pin. The existing code already relies on the byte array being passed to the native function in place, since that is how `GetProperty` receives anything at all. With the array pinned first, the marshaler hands over that same address, and the embedded pointers stay valid for the whole callback.

I do not reuse `GetProperty` for this, because its resize steps are exactly what breaks the pointers. The helper asks for the size first by passing a null buffer and a zero count, then allocates exactly that many bytes and reads once. The null goes in as `(byte[])null` so it cannot become ambiguous if the native declaration has other overloads. If the size query fails, for example because the certificate has no key provider info, the helper returns `AtlHresultFromLastError()` just like the other property methods. The liveness check at the top throws `ObjectDisposedException` for the same states as `GetProperty`, so the new path reports a missing handle the same way the existing property reads do.

I considered reading the raw bytes and rebasing each pointer by subtracting the original buffer address. That address is never known to the caller, so the approach cannot work from the outside. Hard-coding byte offsets for the fields would also work, but the pointer-sized fields and the padding before `rgProvParam` differ between 32-bit and 64-bit processes. Instead I declare private sequential structs mirroring `CRYPT_KEY_PROV_INFO` and `CRYPT_KEY_PROV_PARAM`, and let the runtime apply natural alignment. On a 64-bit process the info structure comes out at 48 bytes, with `rgProvParam` at offset 32 and `dwKeySpec` at 40. On a 32-bit process it is 28 bytes. The same code reads both.

The structs are nested and private inside `CCertContext` rather than declared in the namespace. The namespace probably already holds other native mirrors such as `CERT_CONTEXT` and `CERT_INFO`, and a nested private type cannot collide with anything declared there. I give them distinct names anyway, so a reader never confuses them with a possible shared definition.

The decoded result needs a managed home, so I add a `CKeyProvInfo` class following the file's C-prefixed class naming. It has the container name, provider name, provider type, flags, key spec, and a read-only list of `CKeyProvParam` entries. Each entry carries the parameter id, a copied value array and its flags. The setters are internal or private, so callers see a snapshot rather than something they are expected to fill. Nothing in either class points at native memory, so the values stay good after the handle is released. That matches how the accessors in this file copy blobs into managed arrays.

For the public entry point I considered adding a `GetKeyProvInfo` overload with an `out CKeyProvInfo` parameter. A caller writing `GetKeyProvInfo(out var x)` would then get an ambiguity error where it compiles today. So the new method gets its own name, `DecodeKeyProvInfo`, and `GetKeyProvInfo` stays exactly as it is apart from its comment. That comment now says the pointer fields in the returned bytes are not usable and points to the decoding method. The `GetProperty` summary gets a matching sentence, and the file header gains a line describing the new capability.

`DecodeKeyProvInfo` follows the file's return convention: 0 on success, otherwise the HRESULT from the helper. On failure the out parameter is set to null rather than a half-filled object, so a caller who ignores the return value at least gets a null instead of misleading data. The callback runs inside the unsafe method, so it can cast the pinned address to the native struct pointer the same way the accessors cast `pCertInfo`.

There are several edge cases. A missing name pointer needs no special handling, because `Marshal.PtrToStringUni` returns null for a zero pointer, so an absent container or provider name decodes as null. When `cProvParam` is 0 the loop never runs, so a null `rgProvParam` is never read. A parameter with `cbData` of 0 may carry a null `pbData`, and `Marshal.Copy` rejects a null source even for a zero length. So an empty parameter gets an empty array without any copy, rather than throwing the way an empty extension value would in `Extensions`. A buffer shorter than the native structure cannot be read safely. Rather than reading past its end, the callback throws `InvalidOperationException`, the exception this class already uses for states it refuses to handle. The native API should never produce such a buffer, so this is a last line of defence, not an expected outcome.

Consider the same 150-byte property with a container name and a provider name and no parameters. Today `GetKeyProvInfo` returns 150 bytes whose first pointer refers into the abandoned 256-byte array. With the new method, the size query reports 150 and a 150-byte array is pinned and filled. Both names are read through pointers that now land inside that pinned array, and the caller gets a `CKeyProvInfo` with both names, the provider type and the key spec filled in, plus an empty parameter list. For a certificate with no key provider info at all, the size query fails, the method returns the HRESULT of the last error, and `provInfo` is null. `GetKeyProvInfo` in that case still returns that HRESULT with its unused 256-byte buffer, unchanged.

Nothing else in the class changes behaviour. `GetProperty`, `SetProperty` and the key identifier methods keep their flow, and the accessors are untouched. The only import needed is `System.Collections.Generic` for the parameter list. The new classes sit in the same namespace after `CCertContext`, and their names still have to be checked against the rest of the namespace, although a clash seems unlikely.

A test should load a certificate that has a private key associated, likely from a user store, wrap it with the constructor that duplicates the handle, and compare `DecodeKeyProvInfo` against the container and provider names the store reports. Comparing the container name with what a managed certificate API reports for the same key would pin down the pointer handling. A second test should confirm that a certificate decoded with `Initialize` alone, which has no key provider info, returns a non-zero result and a null `provInfo`. A third should check that calling `DecodeKeyProvInfo` after `Uninitialize` throws `ObjectDisposedException`. Running the first test in both 32-bit and 64-bit processes would confirm the sequential layout on both.

Calling `GetKeyProvInfo` and then `DecodeKeyProvInfo` on the same instance should also be covered, to show that the two reads do not disturb each other. Each one allocates its own buffer and neither stores anything in the instance.

@@ -7,9 +7,12 @@
  * on the held handle. They return 0 on success or an HRESULT built from the last Win32 error. The
  * accessors read the native `CERT_CONTEXT` and `CERT_INFO` structures through unsafe pointers and
  * copy each field into managed arrays, strings or structs. `Uninitialize`, `Detach` or `Dispose`
- * release the reference or hand it back to the caller.
+ * release the reference or hand it back to the caller. The key provider info property can also be
+ * decoded into managed names, numbers and parameters, read while the native buffer is still pinned
+ * at the address its internal pointers refer to.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Runtime.InteropServices.ComTypes;
@@ -31,6 +34,39 @@
         /// After `Dispose` the field is not nulled, so the guards then see a closed handle.
         /// </summary>
         internal PCCERT_CONTEXT m_pUserCert;
+
+        /// <summary>
+        /// Native layout of `CRYPT_KEY_PROV_INFO`. Sequential layout gives the pointer fields their
+        /// natural alignment in both 32-bit and 64-bit processes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct KEY_PROV_INFO_NATIVE
+        {
+            public IntPtr pwszContainerName;
+            public IntPtr pwszProvName;
+            public uint dwProvType;
+            public uint dwFlags;
+            public uint cProvParam;
+            public IntPtr rgProvParam;
+            public uint dwKeySpec;
+        }
+
+        /// <summary>
+        /// Native layout of one `CRYPT_KEY_PROV_PARAM` entry in `rgProvParam`.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct KEY_PROV_PARAM_NATIVE
+        {
+            public uint dwParam;
+            public IntPtr pbData;
+            public uint cbData;
+            public uint dwFlags;
+        }
+
+        /// <summary>
+        /// Parses a property buffer while it is still pinned where the native call wrote it.
+        /// </summary>
+        private delegate void PinnedPropertyReader(IntPtr pbData, uint cbData);
 
         #region - Builders -
 
@@ -231,6 +267,8 @@
         /// <summary>
         /// 获的属性。
         /// 并没有字段用来存储此处获得的属性值
+        /// The bytes are a copy: pointers that a property structure holds into its own buffer do
+        /// not refer to this array, so such structures are not usable from the result.
         /// </summary>
         /// <param name="dwPropId"></param>
         /// <param name="pbData"></param>
@@ -271,6 +309,34 @@
         }
 
         /// <summary>
+        /// Reads a property into a buffer that stays pinned until `reader` returns, so pointers the
+        /// property structure holds into its own buffer are still valid while it is parsed.
+        /// </summary>
+        private unsafe Int32 ReadPinnedProperty(uint dwPropId, PinnedPropertyReader reader)
+        {
+            if (m_pUserCert == null || m_pUserCert.IsInvalid || m_pUserCert.IsClosed) {
+                throw new ObjectDisposedException("m_pUserCert");
+            }
+
+            // A null buffer only asks for the size, so the buffer is never resized after the read.
+            uint pcbData = 0;
+            if (!NativeMethods.CertGetCertificateContextProperty(m_pUserCert, dwPropId, (byte[])null, ref pcbData)) {
+                return AtlMethods.AtlHresultFromLastError();
+            }
+
+            byte[] pbData = new byte[pcbData];
+            // Pinning first keeps the array at the address handed to the native call, which is the
+            // address the embedded pointers are built against.
+            fixed (byte* pb = pbData) {
+                if (!NativeMethods.CertGetCertificateContextProperty(m_pUserCert, dwPropId, pbData, ref pcbData)) {
+                    return AtlMethods.AtlHresultFromLastError();
+                }
+                reader((IntPtr)pb, pcbData);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// WINCRYPT32API CRYPTOAPI_BLOB, DWORD, LPVOID; BOOL WINAPI
         /// CertSetCertificateContextProperty( IN PCCERT_CONTEXT pCertContext, IN
         /// DWORD dwPropId, IN DWORD dwFlags, IN OPTIONAL const void *pvData);
@@ -308,8 +374,44 @@
         public Int32 GetKeyProvInfo(out byte[] pbData)
         {
             // Returns the key provider info property as raw bytes; the structure is not parsed
-            // here.
+            // here. Its pointer fields refer to the buffer the native call filled, not to this
+            // copy, so `DecodeKeyProvInfo` is the way to read the names and parameters.
             return this.GetProperty(NativeMethods.CERT_CONTEXT_PROP.CERT_KEY_PROV_INFO_PROP_ID, out pbData);
+        }
+
+        /// <summary>
+        /// Decodes the key provider info property into managed values. Returns 0 on success, or
+        /// the HRESULT of the last error with `provInfo` null, for example when the certificate
+        /// has no key provider info.
+        /// </summary>
+        public unsafe Int32 DecodeKeyProvInfo(out CKeyProvInfo provInfo)
+        {
+            CKeyProvInfo decoded = null;
+            Int32 hr = this.ReadPinnedProperty(NativeMethods.CERT_CONTEXT_PROP.CERT_KEY_PROV_INFO_PROP_ID, (pbData, cbData) => {
+                // A buffer shorter than the structure cannot be read safely.
+                if (cbData < (uint)sizeof(KEY_PROV_INFO_NATIVE)) {
+                    throw new InvalidOperationException();
+                }
+                KEY_PROV_INFO_NATIVE* pNative = (KEY_PROV_INFO_NATIVE*)pbData;
+                decoded = new CKeyProvInfo();
+                // `PtrToStringUni` gives null for a null pointer, so a missing name stays null.
+                decoded.ContainerName = Marshal.PtrToStringUni(pNative->pwszContainerName);
+                decoded.ProviderName = Marshal.PtrToStringUni(pNative->pwszProvName);
+                decoded.ProviderType = pNative->dwProvType;
+                decoded.Flags = pNative->dwFlags;
+                decoded.KeySpec = pNative->dwKeySpec;
+                KEY_PROV_PARAM_NATIVE* pParams = (KEY_PROV_PARAM_NATIVE*)pNative->rgProvParam;
+                for (int count = 0; count < pNative->cProvParam; count++) {
+                    byte[] value = new byte[pParams[count].cbData];
+                    // An empty parameter may carry a null pointer, so it is only copied when non-empty.
+                    if (pParams[count].cbData != 0) {
+                        Marshal.Copy(pParams[count].pbData, value, 0, (int)pParams[count].cbData);
+                    }
+                    decoded.m_parameters.Add(new CKeyProvParam(pParams[count].dwParam, value, pParams[count].dwFlags));
+                }
+            });
+            provInfo = hr == 0 ? decoded : null;
+            return hr;
         }
 
         /// <summary>
@@ -929,4 +1031,48 @@
 
         #endregion - Accessor -
     }
+
+    /// <summary>
+    /// Managed copy of a certificate's key provider info, filled by
+    /// `CCertContext.DecodeKeyProvInfo`. Nothing in it refers to native memory.
+    /// </summary>
+    public class CKeyProvInfo
+    {
+        internal readonly List<CKeyProvParam> m_parameters = new List<CKeyProvParam>();
+
+        /// <summary>Key container name, or null when none is stored.</summary>
+        public string ContainerName { get; internal set; }
+
+        /// <summary>Provider name, or null when none is stored.</summary>
+        public string ProviderName { get; internal set; }
+
+        public uint ProviderType { get; internal set; }
+
+        public uint Flags { get; internal set; }
+
+        public uint KeySpec { get; internal set; }
+
+        /// <summary>Provider parameters in stored order; empty when there are none.</summary>
+        public IList<CKeyProvParam> Parameters { get { return m_parameters.AsReadOnly(); } }
+    }
+
+    /// <summary>
+    /// One provider parameter from the key provider info, with its value copied into a managed
+    /// array.
+    /// </summary>
+    public class CKeyProvParam
+    {
+        internal CKeyProvParam(uint dwParam, byte[] value, uint dwFlags)
+        {
+            Param = dwParam;
+            Value = value;
+            Flags = dwFlags;
+        }
+
+        public uint Param { get; private set; }
+
+        public byte[] Value { get; private set; }
+
+        public uint Flags { get; private set; }
+    }
 }
